Once a hosting application has been applied to a server, with a Configured or Running status or a provisioned website, its inventory record can still be edited freely. Its domain, binding hostname, port, physical path or root folder can change while the server keeps the old setup. A domain can also be renamed while applied sites or provisioned mailboxes still carry the old name. Emails, DNS records and managed zones already refuse such edits.

Applied hosting settings and those domain renames should be refused in the same way, with a clear form error for each locked setting.

The filter already protects most records that have been pushed to a server from edits that would leave the server behind the inventory. A SubDomainRecord cannot move to another zone while a PublishedDnsRecords row exists for it. An EmailAccount cannot change its address or domain once MailboxCredentials exist, and a ProvisionedMailboxes row blocks a rename. A DomainRecord cannot be renamed while a ManagedDnsZones row exists under its id. The HostingApp branch has no such guard. It runs the exclusive-path check and defaults and validates BindingHost. It checks that Port is between 1 and 65535 and that the host belongs to the selected domain, and then it lets the post through. That holds even when the stored row says the site is Configured or Running.

The delete guard shows that the code already treats an app in that state as applied server configuration. For the HostingApps controller it refuses deletion when the stored DeploymentStatus is "Configured" or "Running", or when a ProvisionedWebsites row points at the app. So deletion is blocked, but an edit that changes every value the server was configured with is allowed. That mismatch is the gap I want to close.

Take an app with id 7, stored as Running on port 80 with BindingHost "shop.example.com". A post of the same record with Port 8080 passes the range check, passes the domain membership check and reaches the action, which probably saves it. The inventory then claims port 8080 while the server still listens on 80. With the new lines, the filter sees that app 7 is applied. It loads the stored row and finds that Port differs, so it adds "Remove the applied server configuration before changing the port." under Port. ModelState is now invalid and the model is a HostingApp, so the view is re-rendered with the domain list instead of calling next.

Domains have a matching gap. Renaming "example.com" to "example.org" is blocked today only by a managed DNS zone. If the domain has an applied hosting app, or an email account with a provisioned mailbox such as "info@example.com", the rename goes through. Those server objects still carry the old name. The EmailAccount branch would then reject that mailbox's next save, because the address no longer ends with "@example.org". With the new lines, a rename with applied sites or provisioned mailboxes under the domain adds a DomainName error for each cause.

I want one definition of "applied" so the app lock and the domain rename agree on it. I add a query helper that returns the HostingApps rows whose status is Configured or Running, or that have a ProvisionedWebsites row, using a correlated Any inside the Where. EF Core translates that into an EXISTS subquery. The app lock filters it by Id and the rename check filters it by DomainRecordId.

I leave the delete guard's own query alone. It could be rewritten on top of the helper, but the two are not equivalent. The guard also refuses when a ProvisionedWebsites row points at an id that has no HostingApps row, and the helper would not. This task is not about deletes.

To find what changed, I compare named properties between the stored row and the posted model through a small generic reflection helper. Reflection fits the file, which already walks the model's properties to empty null strings. The helper treats a null string and an empty string as equal. Posted nulls have already been turned into empty strings at that point, while older stored rows may still hold null. Without that, an unchanged blank field would read as a change. Non-string values such as Port, or a possibly nullable DomainRecordId, go through object.Equals, which handles boxed values and two nulls correctly.

The locked fields and their messages live in one static dictionary. Each key is the property name, used both for the reflection lookup and as the ModelState key, so the error sits next to the field. Each value is the message text. I keep the list to the properties this filter already reads from the posted app: DomainRecordId, BindingHost, Port, PhysicalPath and HostingRootFolder. Those are known to arrive with the post. HostingFolderSettingId also shapes where a site lives, but the edit form probably does not always post it. A missing value would bind as a default and lock every edit of an applied app. The posted root folder and physical path already cover where the files land on the server.

The stored copy must be loaded with AsNoTracking. The edit action probably attaches or updates the posted entity. A tracked copy with the same key in the same context would make that attach fail with an identity conflict. A plain Find would also leave that copy tracked, so I avoid it. I use FirstOrDefaultAsync with a null check rather than FirstAsync, so a row deleted between the two queries does not throw.

The order within the HostingApp branch matters. The lock runs after the BindingHost default is applied. If the stored host is "shop.example.com" and the form posts it blank with "shop.example.com" as the selected domain, the default fills it back in and no change is reported. The lock also runs after the other field checks, so those errors keep their present order in ModelState.

For a create, the posted Id is 0. No row matches the applied query, so both new checks pass new records. The domain rename check first asks whether a stored row with this Id has a different name, which also matches nothing for a new domain. It then checks applied apps by DomainRecordId. For mailboxes it uses a correlated query, ProvisionedMailboxes rows whose EmailAccountId belongs to an EmailAccounts row on this domain. ProvisionedMailboxes is only known to hold EmailAccountId and EmailAddress, not a domain id. The rename check sits right after the managed-zone check and reuses the same "before renaming this domain" wording.

The DeploymentStatus field itself stays editable. An operator can still mark an app Stopped, and once the status is neither Configured nor Running and no provisioned website remains, the settings unlock. I read the status from the stored row and not from the posted one. Otherwise a single post could set the status to Stopped and change the port at the same time, getting around the lock.

The file's header comment describes what the filter refuses, so I extend it to mention the new edit locks. The closing comment about other model types is still true, because both new checks run only inside the DomainRecord and HostingApp branches, which are already among the six handled types. Other results and messages stay as they are. The only differences a caller sees are the new ModelState errors and the re-rendered view in the locked cases.

Tests should cover these cases. A Running app posted with a new port yields exactly the port error, and the same post with unchanged values passes. A Configured app with a changed PhysicalPath is refused. An app with status "Stopped" and no ProvisionedWebsites row accepts any change. An app whose only applied marker is a ProvisionedWebsites row is still locked. A stored null BindingHost against a posted blank host with no selected domain should not count as a change. Renaming a domain with a Running app, or with a provisioned mailbox on one of its accounts, yields the matching DomainName error, and a domain with neither still renames freely. Creates of either type are never affected.

@@ -5,7 +5,9 @@
  * it normalizes string properties, resolves the selected domain, and runs checks specific to the
  * model's type, writing errors into ModelState. If any error results for one of the six handled
  * model types, the action's view is re-rendered with a domain list instead of calling next;
- * otherwise the action executes.
+ * otherwise the action executes. Edits that would change a setting an applied hosting app has written
+ * into server configuration, or rename a domain that still has applied sites or provisioned
+ * mailboxes, are refused the same way.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -30,12 +32,31 @@
     /// Used only for the exclusive physical-path check on HostingApp.
     /// </summary>
     private readonly HostingPaths paths;
+    /// <summary>
+    /// HostingApp properties written into applied server configuration, each with the error shown
+    /// when it changes while the site is still applied.
+    /// </summary>
+    private static readonly Dictionary<string, string> AppliedHostingFields = new()
+    {
+        ["DomainRecordId"] = "Remove the applied server configuration before moving this application to another domain.",
+        ["BindingHost"] = "Remove the applied server configuration before changing the binding hostname.",
+        ["Port"] = "Remove the applied server configuration before changing the port.",
+        ["PhysicalPath"] = "Remove the applied server configuration before changing the physical path.",
+        ["HostingRootFolder"] = "Remove the applied server configuration before changing the hosting root folder."
+    };
 
     public HostingValidationFilter(AppDbContext db, HostingPaths paths)
     {
         this.db = db;
         this.paths = paths;
     }
+
+    /// <summary>
+    /// Hosting apps whose configuration has been applied to a server: a Configured or Running
+    /// status, or at least one ProvisionedWebsites row.
+    /// </summary>
+    private IQueryable<HostingApp> AppliedHostingApps() =>
+        db.HostingApps.Where(x => x.DeploymentStatus == "Configured" || x.DeploymentStatus == "Running" || db.ProvisionedWebsites.Any(w => w.HostingAppId == x.Id));
 
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
@@ -95,6 +116,15 @@
             // is refused.
             if (await db.ManagedDnsZones.AnyAsync(x => x.DomainRecordId == d.Id && x.DomainName != d.DomainName))
                 AddError("DomainName", "Remove the managed DNS zone before renaming this domain.");
+            // Applied site bindings and provisioned mailboxes carry the domain name, so a rename
+            // would leave them on the old name.
+            if (await db.Domains.AnyAsync(x => x.Id == d.Id && x.DomainName != d.DomainName))
+            {
+                if (await AppliedHostingApps().AnyAsync(x => x.DomainRecordId == d.Id))
+                    AddError("DomainName", "Remove the applied hosting configuration before renaming this domain.");
+                if (await db.ProvisionedMailboxes.AnyAsync(x => db.EmailAccounts.Any(e => e.Id == x.EmailAccountId && e.DomainRecordId == d.Id)))
+                    AddError("DomainName", "Remove the provisioned mailboxes before renaming this domain.");
+            }
             if (d.ExpiryDate < d.RegisteredOn) AddError("ExpiryDate", "Expiry must follow registration.");
         }
         else if (model is SubDomainRecord s)
@@ -163,6 +193,15 @@
             if (!HostingInput.IsDomain(app.BindingHost)) AddError("BindingHost", "Enter a valid binding hostname.");
             if (app.Port is < 1 or > 65535) AddError("Port", "Port must be between 1 and 65535.");
             if (domain != null && app.BindingHost != domain.DomainName && !app.BindingHost.EndsWith("." + domain.DomainName, StringComparison.OrdinalIgnoreCase)) AddError("BindingHost", "Host must belong to the selected domain.");
+            // Once the site is applied, the settings written into its server configuration must
+            // match the stored row. The stored copy is untracked so it cannot clash with the posted
+            // entity when the action attaches it; the status is read from the stored row, not the post.
+            if (await AppliedHostingApps().AnyAsync(x => x.Id == app.Id))
+            {
+                var stored = await db.HostingApps.AsNoTracking().FirstOrDefaultAsync(x => x.Id == app.Id);
+                if (stored != null)
+                    foreach (var field in ChangedFields(stored, app, AppliedHostingFields.Keys)) AddError(field, AppliedHostingFields[field]);
+            }
         }
         else if (model is HostingFolderSetting folder)
         {
@@ -188,4 +227,27 @@
         }
         else await next();
     }
+
+    /// <summary>
+    /// Names the listed properties whose submitted value differs from the stored row. A null string
+    /// and an empty one count as equal, because posted nulls were already emptied above.
+    /// </summary>
+    private static List<string> ChangedFields<T>(T stored, T submitted, IEnumerable<string> names)
+    {
+        var changed = new List<string>();
+        foreach (var name in names)
+        {
+            var property = typeof(T).GetProperty(name);
+            if (property is null) continue;
+            var before = property.GetValue(stored);
+            var after = property.GetValue(submitted);
+            if (property.PropertyType == typeof(string))
+            {
+                before ??= string.Empty;
+                after ??= string.Empty;
+            }
+            if (!Equals(before, after)) changed.Add(name);
+        }
+        return changed;
+    }
 }
